The XML node built from a Shape carries its type and style but never its ShapeID, so a caller that stores the node loses the shape's identity. Callers should be able to ask for the ID in the node, while existing calls keep producing exactly what they do today.

CreateShapeNode makes a fresh Shape element and starts it with Shapetype and Shapestyle. Its own comment says that ShapeID and Class are not written. For a shape with ID 7, type 2 and style 0, the element therefore opens with Shapetype 2 and Shapestyle 0, and the 7 appears nowhere. Whoever keeps that node has to carry the ID separately, or the shape is no longer identifiable once it is read back.

I don't want to write the ID unconditionally. The result probably ends up in saved documents, and some callers may leave the ID out on purpose, for instance when a node serves as a shared style. So the choice goes to the caller through a bool parameter, and the parameterless method stays and delegates with false. I prefer a separate overload to an optional parameter because the existing signature survives for code that is already compiled against it.

With true, the example shape yields ShapeID 7 first, then Shapetype 2 and Shapestyle 0. With false, or with no argument, the children are the same as now and in the same order. The ID goes through the same AppendXmlNode call as its neighbours and is written as decimal text. An ID of 0 or -1 is written like any other, since the caller has asked for it and I see no reason to treat some values as absent. The element name ShapeID needs no special care, because the comment notes that reading upper-cases names.

Class remains unwritten in both forms. Bringing it back would make a later read follow the style again, and that probably repeats list entries which are already written out, so it is a separate question. The comments have to say that the ID is now conditional. A test should pin down that the parameterless call gives no ShapeID child, that passing true gives exactly one with the current value, and that everything after it matches in both cases.

@@ -4,7 +4,8 @@
  * Tools.AppendStyleToXml. ReadStyleXmlNode then applies the style's values over those already read
  * and marks each of them read-only, while ReadSubXmlNode first clears those locks through
  * SetPropertiesReadOnly. SetDefaultValue builds an empty element for a new shape, and
- * CreateShapeNode serializes the current values into a fresh Shape element. Both take their nodes
+ * CreateShapeNode serializes the current values into a fresh Shape element, with the ShapeID only
+ * when the caller asks for it. Both take their nodes
  * from the shared XmlHandler document.
  */
 using System;
@@ -323,11 +324,26 @@
         /// <returns></returns>
         public XmlNode CreateShapeNode()
         {
+            return CreateShapeNode(false);
+        }
+
+        /// <summary>
+        /// 创建不同图形类型的XML节点，并可选择是否写入ShapeID
+        /// </summary>
+        /// <param name="includeShapeID">为true时写入ShapeID子节点</param>
+        /// <returns></returns>
+        public XmlNode CreateShapeNode(bool includeShapeID)
+        {
             // The Shape element is created in the shared document, and the caller must append the
             // returned node where it belongs. Element names are mixed case (Shapetype,
             // Drawshapeelement), and ReadSubXmlNode still matches them because it upper-cases
-            // names. ShapeID and Class are not written.
+            // names. ShapeID is written only when includeShapeID is true, and Class is never
+            // written.
             XmlNode xNode = XmlHandler.GetInstance4XML().XmlDoc.CreateNode(XmlNodeType.Element, "Shape", null);
+            if (includeShapeID)
+            {
+                XmlHandler.GetInstance4XML().AppendXmlNode("ShapeID", this.shapeID.ToString(), xNode);
+            }
             XmlHandler.GetInstance4XML().AppendXmlNode("Shapetype", this.shapeType.ToString(), xNode);
             XmlHandler.GetInstance4XML().AppendXmlNode("Shapestyle", this.shapeStyle.ToString(), xNode);
             foreach (DrawShapeElement element in this.drawShapeElement)
